Item sets from a loaded save are trusted as they come. The save data promises four item sets and an active set that points at one of them, but that only holds for freshly created data. A file carrying fewer sets, or an active set outside the range, hands that state to the game, and picking the starting inventory can then index past the array. After loading, there should always be at least four sets and a usable active set, falling back to the first one. Sets already saved must survive, valid choices must stay as they are, and the saved format must not change.

The class states a rule about item sets but never enforces it. The field initialiser builds itemSets with four slots, and the comment above it says activeItemSet should stay within 0 to 3 to index that array. Both are true of a PlayerData made with new, where activeItemSet is 0. Neither is guaranteed for one filled from a file, because the stored array replaces the initialised one, length included, and the stored integer is taken as it is.

The header comment says versionID is the only stored value for telling layouts apart, and its own remark says it merely offers a check for out-of-date data, so nothing in these lines repairs an older layout. I also know that FPSaveManager runs the loaded inventory and galleryUnlock through expanding helpers but assigns data.itemSets directly, and that MenuFile copies playerData.activeItemSet. A short array therefore travels on at its short length. Whether some later consumer bounds the index still has to be checked, but the data should be sound before it gets that far.

I want the repair to happen as the object finishes loading, so every reader gets the same result. Turning the two fields into checking properties would be the obvious alternative, but serializers work on the fields, and renaming or hiding those risks the stored format. Changing the initialiser would achieve nothing, since a loaded array overrides it. Callback methods and a private constant add no stored data, and both field names and types stay as they are.

The Serializable attribute on the class serves Unity's own serializer and the .NET formatters alike, and these announce the end of loading differently. Unity calls OnAfterDeserialize on an ISerializationCallbackReceiver, while a .NET formatter calls a method marked OnDeserialized and ignores the Unity interface. Nothing in these lines settles which one reads the save, so I support both and route them to one shared method. That method is safe to run twice: once the array is long enough and the index is valid, it changes nothing. The interface also demands OnBeforeSerialize, which stays empty because writing needs no adjustment.

Take a file holding two item sets and activeItemSet 3. Today the loaded object has an array of length 2 and an index of 3, so itemSets[activeItemSet] throws an IndexOutOfRangeException. With the repair, the array grows to four, the two saved sets keep positions 0 and 1, the other two slots hold default values just as on fresh data, and index 3 is valid and is kept. Now take four sets with activeItemSet 7. Today 7 comes through untouched; afterwards it becomes 0.

The order matters here. The array has to be lengthened before the index is judged, otherwise the first example would lose a choice that is perfectly valid once the slots exist. For an index that is truly out of range I prefer 0 over clamping to the nearest end: 0 is what fresh data starts with, whereas turning 7 into 3 would pretend the player had picked the last set.

Two other cases need care. A formatter can leave itemSets null when the file stores null there, and Array.Resize creates a new array in that case, so the same branch covers it. An array longer than four is left alone, and the index is compared with the actual length rather than with the constant, so no stored set is cut off and an index that works today keeps working. The comment on the field has to say this, since its present wording leaves the range to the caller.

Tests should load data with two sets and index 3, with four sets and indices of 7 and -1, and with a null array, checking length, surviving entries and the resulting index each time. A healthy file with four sets and index 2 should come back unchanged. I would run these through whichever serializer the save code uses, because calling the shared method directly would not prove that the callback fires.

@@ -1,3 +1,4 @@
+using System.Runtime.Serialization;
 using UnityEngine;
 
 /// <summary>
@@ -5,7 +6,7 @@
 /// so versionID is the only stored value available for telling layouts apart.
 /// </summary>
 [System.Serializable] // We need this line so that we can later transform the data.
-class PlayerData
+class PlayerData : ISerializationCallbackReceiver
 {
 	public float versionID = 0; // This serves no purpose but to offer a check to see if the game data is out-of-date.
 
@@ -67,13 +68,15 @@
 	public bool[]		galleryUnlock	= new bool[150];	//A boolean array which tells the player whether an item has been unlocked or not
 
 	//Item Sets
+	private const int	MAX_ITEM_SETS	= 4;	//The amount of item sets every save is expected to hold
+
 	public int	activeItemSet;		//Determines which of the item sets will be used as the player's starting inventory
 
 	/// <summary>
-	/// The four slots start as default values; activeItemSet should stay within 0 to 3 to index
-	/// this array.
+	/// The four slots start as default values. After loading, a shorter array is extended to four
+	/// slots, and an activeItemSet that does not index this array falls back to 0.
 	/// </summary>
-	public FPItemSet[]	itemSets	= new FPItemSet[4];	//An array of 4 item sets which the player can save for use at any point.
+	public FPItemSet[]	itemSets	= new FPItemSet[MAX_ITEM_SETS];	//An array of 4 item sets which the player can save for use at any point.
 	
 	//File Info
 	public int	fileDateYear;
@@ -82,4 +85,38 @@
 	public int	fileDateHour;
 	public int	fileDateMinute;
 	public int	fileDateSecond;
+
+	//Called by Unity's serializer before writing. The data is stored exactly as it stands.
+	public void OnBeforeSerialize()
+	{
+	}
+
+	//Called by Unity's serializer after reading.
+	public void OnAfterDeserialize()
+	{
+		RestoreItemSets();
+	}
+
+	//Called by the .NET formatters after reading, as they ignore Unity's callbacks.
+	[OnDeserialized]
+	private void OnFormatterDeserialized(StreamingContext context)
+	{
+		RestoreItemSets();
+	}
+
+	/// <summary>
+	/// Extends the array before checking the index, so a choice that is valid among four slots is kept.
+	/// </summary>
+	private void RestoreItemSets()
+	{
+		if (itemSets == null || itemSets.Length < MAX_ITEM_SETS)
+		{
+			System.Array.Resize(ref itemSets, MAX_ITEM_SETS); //Keeps the saved sets, and also creates the array if it is null
+		}
+
+		if (activeItemSet < 0 || activeItemSet >= itemSets.Length)
+		{
+			activeItemSet = 0;
+		}
+	}
 }
